Removing a free line or a line group from the macro storage always leaves its macros registered, even when nothing uses them any more. Over time the storage fills with macros that belong to no line, and the only remedy is to remove them one by one by Guid. Callers should be able to ask, when removing a line, a group or a listed element, that macros nobody else uses go with it. They should also be able to clear out leftovers in one step and learn which macros went. Existing removal calls must behave as they do now.

The registry of macros only grows on its own. Its comment says that AddLine and AddLineGroup pull macros in from their lines, and that removing a line or group leaves the macro behind. So registration is automatic in one direction and manual in the other. A user who places a line, dislikes it and deletes it still has the macro in the store, although that macro may have arrived only because of that line.

The present RemoveLine shows this plainly. It looks the line up, removes its draw buffer and its exported lines, takes it out of `_lines` and returns true. Nothing there touches `_macros`, and the comment above it says the macro stays registered. RemoveLineGroup has the same shape: the group's draw buffer goes, every member line loses its exported lines, the group leaves `_grouped`, and the macros of those members are never looked at.

The leftovers matter outside this class too. A dialog of the program offers the values of `BmMacroStorage.Default.Macros` for the user to choose from, so every stranded macro becomes one more entry there. They are probably saved with everything else as well, which would mean that they come back each time the data is loaded, though that part I still have to check.

I do not want to make the cleanup automatic. The macro manager registers macros directly through `AddMacro` on the shared instance, so a macro without a line is a perfectly legitimate state: somebody may have prepared it for later use. The storage keeps no record of whether a macro came in on its own or along with a line, so it cannot tell the two apart. The caller can, or can ask the user, and that makes this a choice for the caller.

That leads to a flag, `removeUnusedMacros`, on the removal methods. I add it as a second overload of RemoveLine and of RemoveLineGroup, and let the one-argument forms forward with false. An optional parameter would look shorter, but it would break any place that passes the method as a delegate taking only a Guid, and already compiled callers would no longer find the old signature. With overloads the existing calls keep both their form and their result.

For deciding whether a macro is still in use I need no new check. RemoveMacro is documented to refuse while a free or grouped line still refers to the macro, and to return false for an unknown Guid as well. Both refusals are exactly what I want here: try to remove, and accept a no. Writing a second usage test into the line and group methods would give two definitions of "in use" that could drift apart later.

The order inside the methods is the one thing that is easy to get wrong. If RemoveMacro were called before the line has left `_lines`, the line being deleted would itself count as a user and the macro would never go. The same holds for a group and `_grouped`. So the cleanup comes strictly after the registry entry is gone, and I put a short comment there, because someone tidying the method could otherwise move it up without noticing.

Take a store with one free line L1 that uses macro M1. Today `RemoveLine(L1)` returns true and leaves M1 registered, so `_macros` still holds one entry. With the new overload, `RemoveLine(L1, true)` also returns true, and afterwards `_macros` is empty. If a second free line L2 uses M1 as well, the same call removes L1, RemoveMacro refuses, and M1 stays for L2. With false, both cases end as they do today.

A group is slightly richer. Say its members use M1, M1 and M2, while a free line outside also uses M2. After the group is out of `_grouped`, the loop asks for M1 and gets it removed, asks for M1 again and gets false because the Guid is now unknown, and asks for M2 and gets false because the free line holds it. The result is right without collecting distinct Guids first, so I leave the loop simple. The loop walks the group's lines, not `_macros`, so removing entries on the way does not disturb it.

The return value keeps its present meaning: it reports whether the line or group was found and removed, not whether a macro went with it. An unknown Guid returns false at the first lookup, before any macro is considered. I considered reporting the macro outcome through the same bool, but then a false could mean that the line is gone after all, and callers that test the result would misread it.

The flag only helps with future removals. Macros stranded earlier have no line left to remove, so they need a separate way out: RemoveUnusedMacros on the storage. It goes through all registered macros, lets RemoveMacro decide on each, and returns those that were dropped, so a caller can name them or refresh a list. Because RemoveMacro changes the dictionary, the loop has to run over a copy of the entries. This sweep also takes macros that were added on their own and never used, and its comment says so, since that is the one surprise it holds.

The elements come next, because the user interface handles lines and groups through them. LineElement and GroupElement forward Remove to the storage, and each gets a second Remove that passes the flag along. I leave the IElement interface alone, since a new member there would break any other type that implements it. On the abstract Element the new method is virtual and falls back to plain Remove, so a further subclass still compiles. The price is that code holding an IElement has to cast to Element before it can use the flag.

Some comments need attention too. The one on `_macros` states flatly that removal leaves the macro, which is no longer the whole story, so it now mentions the exception. The sentence above the one-argument RemoveLine remains true, and I add the matching statement for groups, so that a reader who compares the two overloads sees at once what the shorter one leaves behind.

Tests should pin down the default first: after a one-argument removal, the macro is still registered. Then, with the flag set, a macro used once disappears, a macro shared with another free line stays, and a macro shared with a line inside a remaining group stays. A group whose members share a macro should lose it without an exception. The sweep should return exactly the unused macros, return an empty list on a second call, and leave used ones in place. Finally, both element types should give the same results as the storage methods they forward to.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Macros keyed by their own Guid, including those AddLine and AddLineGroup pull in from
-        /// their lines. Removing a line or group leaves its macro here.
+        /// their lines. Removing a line or group leaves its macro here, unless the caller asks for
+        /// macros that are no longer used to be dropped with it.
         /// </summary>
         private readonly Dictionary<Guid, BmMacro> _macros;
         /// <summary>
@@ -169,18 +170,41 @@
         /// </summary>
         public bool RemoveLine(Guid lineGuid)
         {
+            return RemoveLine(lineGuid, false);
+        }
+        /// <summary>
+        /// With removeUnusedMacros the line's macro is dropped too, provided no other free or
+        /// grouped line refers to it. The result only tells whether the line was removed, not
+        /// whether its macro went with it.
+        /// </summary>
+        public bool RemoveLine(Guid lineGuid, bool removeUnusedMacros)
+        {
             if (!_lines.TryGetValue(lineGuid, out var line))
                 return false;
             line.GetDrawDataBuffer().Remove();
             line.RemoveExportedLines();
             _lines.Remove(lineGuid);
+            // Only after the line has left the registry, otherwise it would itself count as a
+            // user of the macro and RemoveMacro would always refuse.
+            if (removeUnusedMacros)
+                RemoveMacro(line.Macro.Guid);
             return true;
         }
         /// <summary>
         /// Only the group's own draw buffer is removed here. Each member line gets its exported
-        /// lines removed, but member draw buffers are not touched.
+        /// lines removed, but member draw buffers are not touched. The macros of the member lines
+        /// stay registered.
         /// </summary>
         public bool RemoveLineGroup(Guid groupId)
+        {
+            return RemoveLineGroup(groupId, false);
+        }
+        /// <summary>
+        /// With removeUnusedMacros the macros of the member lines are dropped too, except those
+        /// that a free line or another group still refers to. The result only tells whether the
+        /// group was removed.
+        /// </summary>
+        public bool RemoveLineGroup(Guid groupId, bool removeUnusedMacros)
         {
             if (!_grouped.TryGetValue(groupId, out var group))
                 return false;
@@ -188,6 +212,13 @@
             foreach (var line in group.Lines)
                 line.RemoveExportedLines();
             _grouped.Remove(groupId);
+            if (removeUnusedMacros)
+            {
+                // Members may share a macro. RemoveMacro then returns false for the repeated
+                // Guid, which is harmless here.
+                foreach (var line in group.Lines)
+                    RemoveMacro(line.Macro.Guid);
+            }
             return true;
         }
         /// <summary>
@@ -216,6 +247,22 @@
                     _macros.Add(line.Macro.Guid, line.Macro);
             }
             return true;
+        }
+        /// <summary>
+        /// Drops every macro that no free or grouped line refers to, and returns the dropped
+        /// macros. This includes macros that were added on their own through AddMacro and have
+        /// not been used by a line yet.
+        /// </summary>
+        public IReadOnlyList<BmMacro> RemoveUnusedMacros()
+        {
+            List<BmMacro> removed = new List<BmMacro>();
+            // RemoveMacro changes _macros, so the loop runs over a copy of the entries.
+            foreach (var entry in _macros.ToList())
+            {
+                if (RemoveMacro(entry.Key))
+                    removed.Add(entry.Value);
+            }
+            return removed.AsReadOnly();
         }
         /// <summary>
         /// Refuses to drop a macro while a free or grouped line still refers to it. A false result can mean
@@ -503,6 +550,15 @@
                 get;
             }
             public abstract bool Remove();
+            /// <summary>
+            /// Like Remove, but with removeUnusedMacros the element's macros go too when no
+            /// remaining line uses them. This base version ignores the flag, which suits element
+            /// types without macros. Line and group elements override it.
+            /// </summary>
+            public virtual bool Remove(bool removeUnusedMacros)
+            {
+                return Remove();
+            }
         }
         public sealed class LineElement : Element
         {
@@ -537,6 +593,14 @@
             {
                 return Parent.RemoveLine(Line.Guid);
             }
+            /// <summary>
+            /// The result has the same meaning as for Remove without the flag. It does not tell
+            /// whether the line's macro was dropped.
+            /// </summary>
+            public override bool Remove(bool removeUnusedMacros)
+            {
+                return Parent.RemoveLine(Line.Guid, removeUnusedMacros);
+            }
         }
         public sealed class GroupElement : Element
         {
@@ -570,6 +634,14 @@
             {
                 return Parent.RemoveLineGroup(Group.Guid);
             }
+            /// <summary>
+            /// The result has the same meaning as for Remove without the flag. It does not tell
+            /// whether any macro of the group's lines was dropped.
+            /// </summary>
+            public override bool Remove(bool removeUnusedMacros)
+            {
+                return Parent.RemoveLineGroup(Group.Guid, removeUnusedMacros);
+            }
         }
     }
 }
